A sensing pest only ever considers the single closest collectible it remembers and can reach. If that happens to be something other than fruit, or a fruit it cannot eat, the pest gives up on food for that resolution, even when edible fruit lies a little further away. We want to be able to choose, when the pest resolver is created, that pests look past such collectibles and go for the closest edible fruit they can reach. Resolvers created without that choice must keep today's behaviour, so existing setups do not change balance unexpectedly.

The search passes a filter to `CollectiblesMemory.GetClosest`, and that filter knows about one thing only: whether the item is in the unreachable list. With no list, everything passes; with a list, everything outside it passes. Whether the result is food is decided after the search is over, first by the `as IFruit` cast and then by `eatAgent.IsEatable(fruit)`. By then there is only one candidate left, so a failure at either step ends the hunt and never moves on to the next nearest item.

Take a pest that remembers a non-fruit collectible at distance 2 and an edible fruit at distance 5, with nothing marked unreachable. Today both pass the filter, the item at 2 wins, the cast gives null, and no `FruitEatBehavior` is assigned. Replace the item at 2 with a fruit the pest cannot eat: the cast succeeds, `IsEatable` returns false, and the outcome is the same. With the new choice switched on, the item at 2 is rejected inside the filter in both cases, the fruit at 5 is returned, and the pest goes to eat it.

The natural place for the extra condition is therefore the filter itself. The alternative would be to loop after a failed check, remembering rejected items and searching again, but that repeats the whole search for each bad candidate and needs bookkeeping the filter makes unnecessary. I move the filter into a private method, `IsTargetCandidate`, because a third condition in a nested lambda inside an already nested block would be hard to read. The two boolean arguments to `GetClosest` stay as they are.

I make this opt-in rather than simply changing the search. Pests that see past clutter will reach fruit more often, which is a difference in how strong they are, and someone tuning a level should decide that. The behaviour manager registers this resolver with no arguments, so the parameterless constructor has to stay and has to mean what it means now. It chains to a new constructor with `false`. The value is exposed as `LooksPastInedible` with a private setter, so it is readable but fixed once the resolver exists.

With the choice off, `IsTargetCandidate` rejects an item only when a list exists and contains it, and accepts everything else, which is the same answer the current lambda gives on both of its branches. With it on, the unreachable test still comes first, so an edible fruit the pest has failed to reach is never chosen just because it is edible. It also means `IsEatable` is not asked about items that are already ruled out.

I keep the check after the search. It is needed when the choice is off, and when it is on it still handles the case where nothing qualifies and the search presumably returns null. One detail is an agent for which `eatAgent` is null: today the check after the search throws once a fruit has been picked, and with the choice on the filter throws as soon as it examines a reachable fruit. Pests are probably always eaters, so I leave that alone rather than inventing a policy for it.

The cost is one `IsEatable` call per remembered reachable fruit on top of the one after the search, and only with the choice on. That is probably a cheap query, though it is worth checking that it has no side effects, since it would now run for fruit that is not selected. The comment at the top of the file also needs work: it promises the closest edible fruit, which the default search does not deliver, so I word it to cover both modes.

A test should pin down the clutter case in both modes: non-fruit near, edible fruit far, expecting no fruit target by default and the far fruit when the choice is on. The same pair with an inedible fruit near covers the other rejection. A third case should mark the nearest edible fruit unreachable and expect the next edible one with the choice on, which protects the combination of the two conditions.

@@ -1,6 +1,7 @@
 /*
  * Picks a behavior for pest agents once the shared first resolver has had its chance. A sensing
- * pest goes after the closest edible fruit that is not remembered as unreachable. Any current
+ * pest goes after the closest collectible not remembered as unreachable, if that is edible fruit.
+ * Optionally it looks past anything it cannot eat to the closest edible fruit. Any current
  * behavior except fruit eating can be replaced this way. Pests with no behavior wander, and
  * anything else goes to the fallback resolver.
  */
@@ -17,8 +18,23 @@
     /// Initializes a new instance of a <see cref="PestsBehaviorResolver"/>.
     /// </summary>
     public PestsBehaviorResolver()
+        : this(false)
     {
     }
+
+    /// <summary>
+    /// Initializes a new instance of a <see cref="PestsBehaviorResolver"/>.
+    /// </summary>
+    /// <param name="looksPastInedible">Initial value of <see cref="LooksPastInedible"/>.</param>
+    public PestsBehaviorResolver(bool looksPastInedible)
+    {
+        this.LooksPastInedible = looksPastInedible;
+    }
+
+    /// <summary>
+    /// Gets whether pests ignore closer collectibles they cannot eat when searching for fruit.
+    /// </summary>
+    public bool LooksPastInedible { get; private set; }
 
     /// <summary>
     /// Determines if the implementation is proper for <see cref="IAgent"/> instance.
@@ -64,19 +80,10 @@
                     unreachableFruits = cFruitMemory.ToList();
                 }
 
-                // When unreachable-collectibles memory is missing, every collectible passes the
-                // filter. A closest collectible that is not a fruit becomes null through the cast.
+                // Unless LooksPastInedible is set, the closest collectible may not be a fruit. It
+                // then becomes null through the cast.
                 var fruit = sensesAgent.CollectiblesMemory.GetClosest(true, true, (item) =>
-                {
-                    if (unreachableFruits == null)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return !unreachableFruits.Contains(item);
-                    }
-                }) as IFruit;
+                    this.IsTargetCandidate(item, unreachableFruits, eatAgent)) as IFruit;
 
                 if (fruit != null && eatAgent.IsEatable(fruit))
                 {
@@ -108,4 +115,27 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Determines if a remembered collectible takes part in the search for the closest target.
+    /// </summary>
+    private bool IsTargetCandidate(
+        ICollectibleObject item,
+        System.Collections.Generic.List<ICollectibleObject> unreachableFruits,
+        IEatAI eatAgent)
+    {
+        // Without unreachable-collectibles memory nothing is ruled out here.
+        if (unreachableFruits != null && unreachableFruits.Contains(item))
+        {
+            return false;
+        }
+
+        if (this.LooksPastInedible == false)
+        {
+            return true;
+        }
+
+        var fruit = item as IFruit;
+        return fruit != null && eatAgent.IsEatable(fruit);
+    }
 }
